For external alarms sent with the ignore-status flag, the point class reads back with the flag mixed into it, and the flag cannot be read on its own. Make the flag readable and have the point class report only the class, so consumers can trust both.

The PointClass getter takes byte 4 whole and casts it to PointClassType. Its own comment says that the full constructor puts the ignore-status flag in bit 7 of that same byte. When the flag is on, the cast therefore yields a value that is class and flag together, and probably matches no declared class. A consumer who wants to know whether the panel ignores its status has to know the byte layout and pick the bit out of an enum value.

I want to split the two meanings at the point of reading. PointClass clears bit 7 before the cast, and a new boolean property, IgnoreStatus, tests that bit. Both use Bitmasks._bit07, so they share one definition of the flag's position instead of a literal. I could add only the boolean and leave PointClass alone, but then every comparison against a class would still fail for flagged alarms, which is the more harmful half of the problem. Only reading is affected: neither getter writes to the message bytes, so the encoded form stays as it is.

Take a class value of 2. With the flag set, the byte is 0x82, and today PointClass gives 130; afterwards it gives 2 and IgnoreStatus gives true. With the flag clear, the byte is 0x02, PointClass gives 2 both before and after, and IgnoreStatus gives false.

ExternalAlarmEvent and ExternalPointIsolateBase also build these parameters from just area, vocabulary list and controller number, so byte 4 is probably absent there. IgnoreStatus has to check DataLength before it reads, and false is the sensible answer for a missing byte. Any code that picks the flag out of PointClass today would stop seeing it, so consumers of that property still have to be checked. Tests should pin down the flagged and unflagged byte for both properties, and a three-byte message for which IgnoreStatus is false.

@@ -233,8 +233,8 @@
                 else
                 {
                     // The full constructor puts the ignore-status flag in bit 7 of this byte,
-                    // alongside the point class.
-                    valueAsInt = GetMessageByte(4);
+                    // alongside the point class. The flag is masked out here; see IgnoreStatus.
+                    valueAsInt = GetMessageByte(4) & ~(byte)Bitmasks._bit07;
                 }
                 return (PointClassType)valueAsInt;
             }
@@ -251,6 +251,20 @@
                 // The video id is used as stored, with none of the 1-based conversion applied to
                 // area.
                 return (DataLength <= 5) ? (byte)0 : GetMessageByte(5);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the panel will ignore its status.
+        /// </summary>
+        /// <value><c>true</c> if the panel will ignore its status; otherwise, <c>false</c>.</value>
+        public bool IgnoreStatus
+        {
+            get
+            {
+                // The flag shares byte 4 with the point class. Returns false when that byte is
+                // absent.
+                return (DataLength > 4) && ((GetMessageByte(4) & (byte)Bitmasks._bit07) != 0);
             }
         }
 
